The data partition service hands out a connection string for one partition and one data module at a time. Work that must touch a module's database in every partition, such as a schema upgrade, has to combine the calls itself. Callers should be able to ask once, by module code, and get each partition's connection string keyed by partition id. The service contract and its implementations must stay unchanged.

GetConnectionString takes a dataPartitionId and a dataModuleCode and returns a single string. That suits a caller who already knows its partition, as the partitioned db context probably does. It does not suit work that runs across all partitions for one module: that caller must fetch the partitions, loop over their ids, call GetConnectionString for each and keep the results matched to the ids. The summary on the operation does not help either, since it says only that it gets the connection string, not that the answer covers one partition.

The obvious move is another OperationContract member, but I decide against it. DataPartitionService implements this interface, so a new abstract member stops it compiling until it gains a body, and a new operation also alters the contract that remote clients are built from. A default interface method would avoid the first problem only on a recent language version and runtime, which I should not assume for a WCF contract. An extension method on IDataPartitionService avoids both: whatever ServiceLocator.Resolve returns gets the new call, and the set of operations stays as it is. It belongs beside the interface because it is built purely from the interface's own operations.

Take two partitions, A and B, and the module code "ORDERS". Today GetConnectionString(A, "ORDERS") gives A's string and says nothing about B, so a second call is needed for B. With the new method, one call with "ORDERS" returns a dictionary of two entries, A and B, each holding exactly what GetConnectionString returns for that id. If there are no partitions, the loop body never runs and the result is an empty dictionary rather than null.

The awkward case is a partition that has no mapping for the module. How GetConnectionString answers then still has to be checked in the implementation, so I do not interpret it. A null or empty string is kept as the value for that partition, and an exception passes straight to the caller with no partial result. Silently skipping a partition would be worse, because an upgrade could miss a database without anyone noticing. I put this in the comments. The ids come from the keys of GetAllDataPartition, which are most likely the partition ids; that is worth confirming too. The cost is one call for the partitions plus one per partition, which is acceptable for maintenance work but not for a per-request path.

A test can use a stub service with two partitions and check that both keys are present, that each value matches the stub's answer for that id, and that the module code is passed through untouched. Further cases should pin the empty result for no partitions, a null string being kept, and an exception from one partition reaching the caller. The summary on GetConnectionString also needs to say that it serves one partition and point to the wider call.

@@ -67,7 +67,9 @@
         [OperationContract]
         void DeleteDataPartitionMapping(Guid dataPartitionMappingId);
         /// <summary>
-        /// This method is used to get the connection string.
+        /// This method is used to get the connection string of one datapartition for the given data module code.
+        /// To get it for every datapartition, use
+        /// <see cref="DataPartitionServiceExtensions.GetConnectionStringsByDataModuleCode"/>.
         /// </summary>
         [OperationContract]
         string GetConnectionString(Guid dataPartitionId, string dataModuleCode);
@@ -77,4 +79,32 @@
         [OperationContract]
         DataPartitionMapping GetDataPartitionMappingById(Guid dataPartitionMappingId);
     }
+
+    /// <summary>
+    /// This class declares the functionalities which are composed from the operations of the Datapartition service.
+    /// They run on the caller side and are not part of the service contract.
+    /// </summary>
+    public static class DataPartitionServiceExtensions
+    {
+        /// <summary>
+        /// This method is used to get the connection strings of all the datapartitions for the given data module code.
+        /// </summary>
+        /// <remarks>
+        /// Each value is what GetConnectionString returns for that datapartition, no datapartition is left out.
+        /// An exception for one datapartition ends the whole call.
+        /// </remarks>
+        /// <returns>The connection strings by dataPartitionId, empty when there is no datapartition.</returns>
+        public static Dictionary<Guid, string> GetConnectionStringsByDataModuleCode(
+            this IDataPartitionService dataPartitionService, string dataModuleCode)
+        {
+            var connectionStrings = new Dictionary<Guid, string>();
+            foreach (Guid dataPartitionId in dataPartitionService.GetAllDataPartition().Keys)
+            {
+                connectionStrings.Add(
+                    dataPartitionId,
+                    dataPartitionService.GetConnectionString(dataPartitionId, dataModuleCode));
+            }
+            return connectionStrings;
+        }
+    }
 }
